Variable settings cannot express weeks. An elapsed time can be given in months, days, hours or minutes, but a shelf life of six weeks has to be typed as 42 days. A sequence can return to its initial value every year, month or day, but not every week, although weekly lot numbering is common on labels. Please make the week available as a choice in both settings, and settle in one shared place how long a week is and when it starts, so that both follow the same rule. Existing settings must keep their present meaning.

The two settings concerned are plain enumerations. The reset timing for a sequence offers None, Year, Month and Day, and the unit for an elapsed time runs through Month, Day and Hour and stops at Minute. Neither has a member for a week, so a user who thinks in weeks cannot record that choice. For elapsed time there is a workaround, multiplying by seven and choosing Day, but it loses what the user meant. For the sequence reset there is no equivalent: Day resets too often and Month too rarely.

The natural place for a week would be between Month and Day, in order of size. I don't want that. No member near these lines carries an explicit number, so each takes its value from its position, and putting Week before Day would move Day and everything after it up by one. Saved label settings probably hold these values, possibly as numbers; I would have to check how they are written. Putting Week last in both lists makes the question harmless, because every present member keeps both its name and its number. The order looks a little odd, so the comment on each new member gives the reason.

Adding only the two names would leave the real question open. A week as a duration is simply seven days, but a week as a reset period needs a first day, and two pieces of code could easily choose differently. I therefore add a small static class, VariableWeek, beside the enumerations, which answers exactly two questions: what moment lies a number of weeks from a given one, and whether two moments fall in the same week. I don't write a general calculator for years, months and days, because the code that applies those units probably exists already and a second version could drift away from it.

For the first day I choose Monday. That matches the ISO convention and suits a weekly production lot, since the weekend then closes a week and doesn't split it. The culture's own first day is the other candidate, but the same label could then reset on different days on two machines. A fixed rule, stated in the class comment, is easier to predict. If someone needs a Sunday start later, that should be a setting of its own.

The start of a week comes from DayOfWeek, where Sunday is 0 and Monday is 1. Adding six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, which is how many days to step back from the date. Take Sunday 3 March 2024 and Monday 4 March 2024. Today the nearest choice, Month, treats them as one period. Under the new rule the Sunday belongs to the week starting 26 February and the Monday to the one starting 4 March, so IsSameWeek returns false and a weekly sequence would reset. Monday 30 December 2024 and Wednesday 1 January 2025 both lead to 30 December, so a year boundary doesn't break a week.

For elapsed time, AddWeeks takes the direction as EnumPastOrFuture, so a caller can pass its setting straight through without negating anything. From 1 March 2024, two weeks into the future is 15 March, and two weeks into the past is 16 February, with the time of day kept. The multiplication is done in double, so a very large count can't wrap around as an int; AddDays then raises its usual range exception. A negative count simply reverses the direction, which I leave alone.

The choice has no effect on printed output until the code that reads these settings handles it. That code still has to be checked: any switch over the two enumerations needs a case for Week that calls the shared class, and the editing screens probably need a label for it. Since nothing can hold the new value until someone selects it, existing behaviour isn't disturbed meanwhile. The file also needs System imported, because DateTime isn't used as a type in the enumerations here.

A test should pin the numeric values of Day and Minute, so that nobody later sorts Week into the middle. It should also cover the Sunday to Monday boundary, a Monday compared with the following Sunday, a late evening and an early morning on the same day, the year-end pair above, and AddWeeks in both directions. DateTime.MinValue is worth one case as well: it falls on a Monday, so the step back is zero and doesn't run below the supported range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELRIVIA.MLV5.Common.Variable.Data
 {
     /// <summary>
@@ -68,7 +70,12 @@
         None,
         Year,
         Month,
-        Day
+        Day,
+
+        /// <summary>
+        /// 週ごと(既存の値を変えないよう末尾に置く)
+        /// </summary>
+        Week
     }
 
     /// <summary>
@@ -224,7 +231,12 @@
         Month,
         Day,
         Hour,
-        Minute
+        Minute,
+
+        /// <summary>
+        /// 週単位(既存の値を変えないよう末尾に置く)
+        /// </summary>
+        Week
     }
 
     /// <summary>
@@ -284,4 +296,36 @@
         Char,
         Numeric
     }
+
+    /// <summary>
+    /// 週単位の日付計算(週は月曜日から始まる7日間とする)
+    /// </summary>
+    public static class VariableWeek
+    {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// 基準日時から指定した週数だけ進めた、または戻した日時を返す
+        /// </summary>
+        public static DateTime AddWeeks(DateTime baseTime, int weeks, EnumPastOrFuture direction)
+        {
+            double days = (double)weeks * DaysPerWeek;
+            return baseTime.AddDays(direction == EnumPastOrFuture.Past ? -days : days);
+        }
+
+        /// <summary>
+        /// 2つの日時が同じ週に属するかどうかを返す
+        /// </summary>
+        public static bool IsSameWeek(DateTime first, DateTime second)
+        {
+            return GetWeekStart(first) == GetWeekStart(second);
+        }
+
+        private static DateTime GetWeekStart(DateTime value)
+        {
+            // 月曜日を 0、日曜日を 6 とした経過日数
+            int offset = ((int)value.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+            return value.Date.AddDays(-offset);
+        }
+    }
 }
